When two rows of a type-level stored property definitions import use the same name on overlapping device types, the whole import is refused with a single error and no row is marked. The user has to find the clash by hand. Such a clash should be reported on the later row, like any other row failure, and the log should say which earlier rows it clashes with. The import must still be refused before anything is deleted or created. A row that lists both a device type and its derived type should not, on its own, make same-named rows count as duplicates.

The check for duplicates inside one file runs only after all rows have been handled. AfterRowsProcessedAsync calls ValidateAgainstEachOther, which groups the queued views by name ignoring case, gathers the device type ids of every name used more than once, adds the derived types and looks for a repeated id. All it can give back is an ErrorCode, so the user learns that the list contains duplicates but not where they are.

The row phase already has the right channel for this. ProcessRowAsync returns a failed-row result with the raw text and a code, and a property that clashes with a stored one is reported exactly that way. A clash with another row of the same file is just as much a fault of a particular row, and the information needed to name it exists as soon as the second of the two rows arrives. By the end, storedPropertiesToCreate holds only views, and the row numbers are gone.

There is a second weakness in how the ids are pooled. The group's ids go into one sequence, so a repeated id does not prove that two rows meet. It can come from a single row that lists a parent type together with a type derived from it. That row passes when its name is used once, because groups of one are filtered out, yet it fails the file as soon as an unrelated row shares the name.

Two examples make this concrete. Say type 2 derives from type 1, and the derived-type lookup returns 2 for 1 and nothing for 2. Row 1 is Temp on type 1 and row 2 is temp on type 2. Today both rows come back as successful, and then the pooled sequence 1, 2, 2 makes the final phase return CsvImportDuplicatesWithinTheList. With the comparison moved into the row phase, row 1 reaches 1 and 2, row 2 reaches 2, the shared id is 2, and row 2 comes back as a failed row with that same code.

For the second example, row 1 is Temp on types 1 and 2, and row 2 is temp on type 5, which has no relation to either. Today the sequence is 1, 2, 5 and the derived 2, so 2 repeats and the file is refused, although no device type would receive Temp from both rows. Comparing row against row gives the sets 1, 2 and 5, which share nothing, so both rows are queued. This is a deliberate difference: some files that are refused now become acceptable.

I therefore keep, per name and ignoring case, the rows seen so far with their number and device type ids. When a name comes back, the new row's reach, meaning its own ids plus their derived types, is intersected with the reach of each earlier row. Using a set per row is what removes the false positive, since a repeat inside one row collapses before anything is compared.

I considered leaving the check at the end and only remembering row numbers there. That would allow a better log message, but the return value of AfterRowsProcessedAsync is still one nullable code, so the failed row could not reach the user without changing the shared interface. Doing the work in ProcessRowAsync needs no new contract and reuses an existing error code.

The new comparison sits after HasDuplicates and just before the view is queued. Rows that fail for another reason are not compared today, because they are never queued, and this position keeps that true. It also means a row that duplicates both a stored property and an earlier row still reports the stored-property code, as it does now.

Failing the later row must not weaken the guarantee that a file with internal duplicates leaves stored data alone. If the only effect were that the later row is not queued, the final phase would find nothing wrong, delete the managed properties when asked to, and create the rest. I do not want to rely on the import runner stopping after a failed row, so a flag records that a clash was found, and AfterRowsProcessedAsync still returns CsvImportDuplicatesWithinTheList before the delete. The overall outcome for a clashing file stays the same, with the row result as extra detail.

A row that clashes is still remembered for later comparisons. Take Temp on 1, then temp on 1 and 5, then TEMP on 5, with no derived types involved. The second row clashes with the first, and the third only with the second. If the failed second row were forgotten, the third would look fine, and the user could meet the next clash only after correcting the file and importing again. Remembering it reports both in one pass.

The failed row has a place for an error code but, as far as this code fills it, none for the number of the other row. I put that in a warning, one per earlier row that overlaps, with both row numbers, the name and the shared ids. Marking the earlier row as well is not possible at that point, because its successful result has already been returned.

Derived types are still looked up only when a name repeats, as they are now, and the reach is kept on the remembered row, so several rows with one name do not expand the same row again. One difference follows from the move: if that lookup throws, the exception now lands in the row's own catch blocks and fails that row, where today it escapes from the final phase. The row is not queued in that case, so an unverified definition is never saved.

The remembered state lives in instance fields beside the queued views. The strategy is registered as transient, and the service resolves it and then calls Initialize with itself, the database context, the delete flag and the user id, so each resolved instance starts empty. Initialize and ColumnNames keep their shape. The comments that describe the cross-row check as part of the last phase need correcting too.

Tests should pin down the parent and derived pair, with the failure on the later row and neither DeleteAllStoredPropertiesAsync nor AddDeviceTypeStoredPropertyAsync called. They should also cover names that differ only in case, the parent and child in one row beside an unrelated same-named row, and the chain of three where the second and third both fail. Finally, a file with unique names should never ask for derived types.

@@ -5,7 +5,9 @@
  * state left by the one before: managedPropertyIds from BeforeProcessingAsync feeds the duplicate
  * check and the delete, and storedPropertiesToCreate from the row phase is saved at the end. Rows
  * that fail come back as failed-row results carrying their raw text and an error code, and are
- * never queued.
+ * never queued. A row that reuses an earlier row's name on an overlapping device type fails in the
+ * row phase too, and it also makes AfterRowsProcessedAsync stop before anything is deleted or
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,24 @@
     /// </summary>
     private Dictionary<int, string> managedPropertyIds = new();
     /// <summary>
-    /// Collects views from rows that passed every per-row check; AfterRowsProcessedAsync saves them
-    /// in one call.
+    /// Collects views from rows that passed every per-row check, including the comparison with
+    /// earlier rows; AfterRowsProcessedAsync saves them in one call.
     /// </summary>
     List<StoredPropertyView> storedPropertiesToCreate = new();
+
+    /// <summary>
+    /// Remembers, per property name ignoring case and in file order, the rows that reached the
+    /// comparison with earlier rows. Rows that failed that comparison stay in here, although their
+    /// views are not queued.
+    /// </summary>
+    private readonly Dictionary<string, List<NamedRow>> rowsByPropertyName =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Set once any row overlaps an earlier one; AfterRowsProcessedAsync then refuses the whole
+    /// file, because the queued views no longer show that a duplicate was present.
+    /// </summary>
+    private bool hasDuplicatesWithinFile;
 
     public void Initialize(
         IStoredPropertyServiceForImport storedPropertyServiceForImport,
@@ -147,7 +163,9 @@
     /// <summary>
     /// Checks one row and queues its view on success, running synchronously inside a completed
     /// Task. Failures are returned, not thrown: a BaseException keeps its own error code, and any
-    /// other exception is logged and reported as an unknown error.
+    /// other exception is logged and reported as an unknown error. A row that defines the same
+    /// property as an earlier row fails with the code for duplicates within the list; the earlier
+    /// row keeps its successful result.
     /// </summary>
     public Task<RowProcessingResult<FailedImportPropertyDefinitionsTypeLevelRow>> ProcessRowAsync(
         PropertyDefinitionsTypeLevelParsedRow row,
@@ -235,8 +253,8 @@
                 return Task.FromResult(ToFailedRowResult(row, rowNumber, restrictionError));
             }
 
-            // If validation or the duplicate check throws a BaseException, the catch below turns
-            // it into this row's failure code.
+            // If validation or one of the two duplicate checks throws a BaseException, the catch
+            // below turns it into this row's failure code.
             storedPropertyServiceForImport.ValidateStoredPropertyView(storedPropertyView);
 
             // This list holds the properties slated for deletion only if BeforeProcessingAsync ran
@@ -258,6 +276,14 @@
                 );
             }
 
+            // Comes last, so only rows that would otherwise be queued are compared and remembered.
+            var duplicateWithinFileError = CheckAgainstEarlierRows(storedPropertyView, rowNumber);
+
+            if (duplicateWithinFileError.HasValue)
+            {
+                return Task.FromResult(ToFailedRowResult(row, rowNumber, duplicateWithinFileError));
+            }
+
             storedPropertiesToCreate.Add(storedPropertyView);
             return Task.FromResult(new RowProcessingResult<FailedImportPropertyDefinitionsTypeLevelRow>
             {
@@ -289,14 +315,15 @@
     public void LogForAudit(ImportCounts? importContext, bool success) { }
 
     /// <summary>
-    /// Runs the cross-row duplicate check before any deletion, so a file with internal duplicates
-    /// leaves stored data untouched. It then deletes the managed properties if requested and
+    /// Refuses the file before any deletion if the row phase found duplicates within it, so such a
+    /// file leaves stored data untouched. It then deletes the managed properties if requested and
     /// creates every queued view. A failed delete returns its error without attempting creation.
     /// </summary>
     public async Task<ErrorCode?> AfterRowsProcessedAsync()
     {
-        var errorCode = ValidateAgainstEachOther();
-        if (errorCode.HasValue) return errorCode;
+        // The overlapping rows were already returned as failed and are not in the queue; without
+        // this check the remaining rows would replace the stored properties.
+        if (hasDuplicatesWithinFile) return ErrorCode.CsvImportDuplicatesWithinTheList;
 
         if (deleteAllExisting)
         {
@@ -333,37 +360,102 @@
         return null;
     }
 
-    private ErrorCode? ValidateAgainstEachOther()
-    {
-        // Groups queued views by name ignoring case and, for each name used more than once,
-        // gathers all their DeviceTypeIds into one sequence.
-        var potentialDuplicateStoredProperties = storedPropertiesToCreate
-            .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
-            .Where(g => g.Count() > 1)
-            .Select(g => g.SelectMany(x => x.DeviceTypeIds));
-
-        if (!potentialDuplicateStoredProperties.Any())
+    /// <summary>
+    /// Returns the list error when the view defines the same property as an earlier row, and null
+    /// otherwise. The failed row has no place for the number of the other row, so every overlap is
+    /// logged with both row numbers.
+    /// </summary>
+    private ErrorCode? CheckAgainstEarlierRows(StoredPropertyView storedPropertyView, int rowNumber)
+    {
+        var overlaps = FindOverlapsWithEarlierRows(storedPropertyView, rowNumber);
+
+        if (overlaps.Count == 0)
         {
             return null;
         }
 
-        // Adds each id's derived types to the group's own ids; a repeated id means two same-named
-        // rows reach one device type directly or through inheritance. Example: views named Temp
-        // with DeviceTypeIds 1 and temp with 2, where 2 derives from 1, give 1, 2 and the derived
-        // 2, so 2 repeats and the list error is returned.
-        foreach (var duplicates in potentialDuplicateStoredProperties)
-        {
-            IEnumerable<int> deviceTypesWithDerivedTypes = duplicates.SelectMany(x => 
-                deviceTypesInMemoryService.GetDerivedTypeIdsWithoutParent(x, false)
-            );
-            
-            if (duplicates.Concat(deviceTypesWithDerivedTypes).ToList().HasDuplicates())
-            {
-                return ErrorCode.CsvImportDuplicatesWithinTheList;
-            }
-        }
-        
-        return null;
+        hasDuplicatesWithinFile = true;
+
+        foreach (var overlap in overlaps)
+        {
+            Log.Warning(
+                "Import row {RowNumber} defines property {PropertyName} already defined by row {EarlierRowNumber} for device types {SharedDeviceTypeIds}",
+                rowNumber,
+                storedPropertyView.Name,
+                overlap.EarlierRowNumber,
+                overlap.SharedDeviceTypeIds
+            );
+        }
+
+        return ErrorCode.CsvImportDuplicatesWithinTheList;
+    }
+
+    /// <summary>
+    /// Compares the view with each earlier row of the same name, ignoring case, and returns the
+    /// overlaps in file order. The row is remembered whether or not it overlaps, so a later row
+    /// that clashes only with a failed one is still reported in the same run.
+    /// </summary>
+    private List<RowOverlap> FindOverlapsWithEarlierRows(
+        StoredPropertyView storedPropertyView,
+        int rowNumber
+    )
+    {
+        var overlaps = new List<RowOverlap>();
+        var currentRow = new NamedRow(rowNumber, storedPropertyView.DeviceTypeIds.ToArray());
+
+        if (!rowsByPropertyName.TryGetValue(storedPropertyView.Name, out var earlierRows))
+        {
+            // First use of this name: there is nothing to compare with, so no derived types are
+            // looked up.
+            rowsByPropertyName[storedPropertyView.Name] = new List<NamedRow> { currentRow };
+            return overlaps;
+        }
+
+        // Rows are compared pair by pair, never pooled: a row that lists a type together with its
+        // own derived type must not look like two rows meeting. Example: Temp on 1 and temp on 2,
+        // where 2 derives from 1, reach 1, 2 and 2, so they share 2; Temp on 1, 2 and temp on an
+        // unrelated 5 share nothing.
+        var currentReach = GetReachedDeviceTypeIds(currentRow);
+
+        foreach (var earlierRow in earlierRows)
+        {
+            var sharedDeviceTypeIds = GetReachedDeviceTypeIds(earlierRow)
+                .Where(currentReach.Contains)
+                .OrderBy(id => id)
+                .ToArray();
+
+            if (sharedDeviceTypeIds.Length > 0)
+            {
+                overlaps.Add(new RowOverlap(earlierRow.RowNumber, sharedDeviceTypeIds));
+            }
+        }
+
+        earlierRows.Add(currentRow);
+        return overlaps;
+    }
+
+    /// <summary>
+    /// Gives the row's own device type ids together with the ids of all types derived from them.
+    /// The set is built on first use and kept on the row for later comparisons.
+    /// </summary>
+    private HashSet<int> GetReachedDeviceTypeIds(NamedRow namedRow)
+    {
+        if (namedRow.ReachedDeviceTypeIds != null)
+        {
+            return namedRow.ReachedDeviceTypeIds;
+        }
+
+        var reachedDeviceTypeIds = new HashSet<int>(namedRow.DeviceTypeIds);
+
+        foreach (var deviceTypeId in namedRow.DeviceTypeIds)
+        {
+            reachedDeviceTypeIds.UnionWith(
+                deviceTypesInMemoryService.GetDerivedTypeIdsWithoutParent(deviceTypeId, false)
+            );
+        }
+
+        namedRow.ReachedDeviceTypeIds = reachedDeviceTypeIds;
+        return reachedDeviceTypeIds;
     }
 
     /// <summary>
@@ -412,4 +504,26 @@
             InitialValue = parsedRow?.InitialValue,
         };
     }
+
+    /// <summary>
+    /// One import row as seen by the comparison between rows: its number in the file and the
+    /// device types it names.
+    /// </summary>
+    private sealed class NamedRow(int rowNumber, int[] deviceTypeIds)
+    {
+        public int RowNumber { get; } = rowNumber;
+
+        public int[] DeviceTypeIds { get; } = deviceTypeIds;
+
+        /// <summary>
+        /// Stays null until a second row with the same name makes a comparison necessary.
+        /// </summary>
+        public HashSet<int>? ReachedDeviceTypeIds { get; set; }
+    }
+
+    /// <summary>
+    /// Names an earlier row that defines the same property, and the device types on which both
+    /// rows meet, directly or through inheritance.
+    /// </summary>
+    private sealed record RowOverlap(int EarlierRowNumber, int[] SharedDeviceTypeIds);
 }
